Connect only accepts a literal IPv4 address. A host name is rejected on the spot with ConnectFailed and a false return, so a server cannot move without every client being given a new number. Let Connect take host names as well, and IPv6 addresses. The lookup must not block the caller, and when a name has several addresses each should be tried in order before ConnectFailed is reported, once. For a name, true means only that the attempt started. Closing or reconnecting during a lookup should drop it quietly. Literal IPv4 addresses should keep working as today.

The limit sits at the top of _Connect. IPAddress.Parse turns m_Server into an address, and it only understands literals, so any host name throws a FormatException that the surrounding catch turns into ConnectFailed and a false return. The socket is then created with AddressFamily.InterNetwork regardless of what was parsed, so an IPv6 literal gets past the parse only to be paired with an IPv4 socket, which cannot reach it. Both restrictions come from these few lines, not from anything the stream or the threads need.

The smallest idea is to call Dns.GetHostAddresses in place of the parse and take the first entry. I reject that for two reasons. Connect is probably called from Unity's main thread, and a synchronous lookup would freeze the game for as long as the resolver takes. And the first entry is often the wrong one: a name can carry an IPv6 and an IPv4 address, with only one of them reachable from the device. So the lookup has to be asynchronous, and a failure on one address has to lead to the next.

Socket has a BeginConnect overload that takes a host and a port and does some of this itself. It still needs a socket whose address family is chosen beforehand, which is exactly what I do not know before the lookup. Resolving separately with Dns.BeginGetHostAddresses and creating one socket per address, each with that address's own AddressFamily, fits better with the callback style that is already here.

Once several sockets can belong to one Connect call, the callbacks need to know which call they serve. At present ConnectCallback reads the m_Socket field and the asynchronous state is simply this. I pass a small ConnectAttempt object instead, holding the resolved addresses, the index of the next one and the socket currently being tried. EndConnect then always runs on the very socket that began the operation, even if a later Connect has put another one in m_Socket.

Walking the list lives in one method, ConnectNext. It takes the next address, creates the socket, stores it both in the attempt and in m_Socket, and begins connecting. If that throws, for example because the platform has no IPv6 support, it closes the socket if there is one, logs a warning and moves on to the following address. When nothing is left it calls ConnectFailed and returns false. Both the synchronous path and the two callbacks go through it, so exhausting the list gives one report however the individual addresses fail.

Fallback brings a race that a single address does not have. Suppose the first address fails on a pool thread while the main thread runs Close. Close shuts the socket it finds in m_Socket, and the callback could then create a fresh one and connect after the caller has asked for everything to stop. To prevent this, Close clears m_Attempt under m_ConnectLock before it touches the socket, and ConnectNext checks m_Attempt and publishes the new socket under the same lock. Either Close sees the new socket and closes it, or ConnectNext sees that its attempt is no longer current and stops.

I keep the lock narrow on purpose. BeginConnect, ConnectFailed and ConnectSuccess are all called outside it, because BeginConnect may complete synchronously and the manager's handlers may take locks of their own or call Connect again. If Close slips in between publishing the socket and BeginConnect, the call throws on a closed socket, the catch handles it, and the next pass finds the attempt abandoned. The thread and stream shutdown in Close also stays outside the lock.

An abandoned attempt needs a deliberate choice about reporting. Today, closing while a connect is pending makes EndConnect throw, and ConnectFailed follows. I keep that for the connecting phase, since the manager may count on it. A lookup is different: nothing cancels it, so it can finish seconds later, perhaps after a newer Connect has already succeeded, and a late ConnectFailed would then describe the wrong connection. ResolveCallback therefore returns silently when its attempt is no longer the current one.

The success half of ConnectCallback must not fall into the retry logic. The present try covers EndConnect, the stream, both threads and ConnectSuccess together. If I simply tried the next address from that catch, an exception thrown by ConnectSuccess would open a second connection while the first one is live. So I give EndConnect its own try, and only its failure leads to ConnectNext. Anything that goes wrong afterwards still ends in ConnectFailed and the existing warning, as it does now.

Take "localhost" with port 5678. Under the present lines Parse throws, ConnectFailed runs before Connect returns, and the result is false. Under the new lines TryParse returns false, the lookup starts and Connect returns true. If the lookup yields ::1 and then 127.0.0.1 and the server listens only on IPv4, the first EndConnect throws, a warning is logged, the second address gets an InterNetwork socket, and ConnectSuccess is called without a ConnectFailed before it.

With "127.0.0.1" the outcome stays what it is: TryParse succeeds, the list has one entry, BeginConnect starts and the return is true, with the same start line in the log. If the server refuses, EndConnect throws, the list is exhausted and ConnectFailed is called once. Two small things differ there: the warning is written before ConnectFailed rather than after it, and the failed socket is closed at once instead of waiting for the next Close.

An empty server string needs its own check. Parse rejects it today, but the DNS functions treat an empty name as the local machine, so a missing configuration value would quietly become an attempt to connect to the device itself. I throw an ArgumentException inside the try, which keeps the immediate ConnectFailed and false return for both null and empty. An unresolvable name, on the other hand, now returns true and reports ConnectFailed later from the lookup callback.

That shift in the return value is the one thing callers could notice. NetMgr passes Connect's result straight through to its own caller, so a mistyped name is no longer visible as false there. It is consistent with what true already means for an address, namely that the attempt has begun, and I put that in the summary on Connect so nobody reads it as connected. I also leave each address to the operating system's own connect timeout, so a name with several dead addresses takes correspondingly longer to fail.

Tests should pin the outcomes rather than the steps. A literal address with a listener gives one ConnectSuccess, and without one a single ConnectFailed. A name whose first address refuses and whose second accepts gives only ConnectSuccess. A name that does not resolve returns true and then fails once, while an empty server returns false at once. Finally, Close during a pending lookup should produce neither report and leave no open socket, and a Connect issued right after it should succeed undisturbed by the old lookup.

@@ -1,6 +1,7 @@
 /*
- * Manages one client stream socket. Connect parses an IP literal and starts an asynchronous
- * connect. When that connect completes, ConnectCallback wraps the socket in a NetworkStream and
+ * Manages one client stream socket. Connect takes an IP literal or a host name; a name is resolved
+ * asynchronously and its addresses are tried in order until one accepts an asynchronous connect.
+ * When that connect completes, ConnectCallback wraps the socket in a NetworkStream and
  * starts a SendThread and a ReceiveThread on it. The two message queues are created once in the
  * constructor and survive reconnects, so Send can enqueue before a connection exists, and the
  * caller polls OnMessage to drain received messages. The connect outcome is reported through
@@ -22,6 +23,12 @@
         BaseNetMgr m_BaseNetMgr;
         System.Net.Sockets.ProtocolType m_ProtocolType;
         Socket m_Socket;
+        /// <summary>
+        /// The attempt started by the latest Connect, or null after Close. Guarded by
+        /// m_ConnectLock, as is the replacement of m_Socket while addresses are being tried.
+        /// </summary>
+        ConnectAttempt m_Attempt;
+        readonly object m_ConnectLock = new object();
         NetworkStream m_netWorkStream;
         /// <summary>
         /// Outgoing messages; the SendThread created on each successful connect reads from this
@@ -35,6 +42,16 @@
         ConCurrentQueue<NetMessage> m_ReceiveMessages;
         SendThread m_SendThread;
         ReceiveThread m_ReceiveThread;
+        /// <summary>
+        /// State of one Connect call, handed to its callbacks so that they never act on the socket
+        /// of a later call.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public IPAddress[] Addresses;
+            public int NextIndex;
+            public Socket Socket;
+        }
         public NetSocketMgr(BaseNetMgr baseNetMgr)
         {
             m_BaseNetMgr = baseNetMgr;
@@ -60,6 +77,10 @@
                 return m_Socket != null && m_Socket.Connected;
             }
         }
+        /// <summary>
+        /// Connects to an IPv4 or IPv6 literal or to a host name. True only means the attempt has
+        /// started; a name that cannot be resolved is reported later through ConnectFailed.
+        /// </summary>
         public bool Connect(string server, int port, ProtocolType type)
         {
             m_Server = server;
@@ -72,35 +93,115 @@
         }
         private bool _Connect()
         {
-            try
-            {
-                // IPAddress.Parse accepts only a literal address, so a host name throws here and
-                // is reported through ConnectFailed with a false return.
-                IPAddress ip = IPAddress.Parse(m_Server);
-                IPEndPoint ipe = new IPEndPoint(ip, m_Port);
-
-                m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, m_ProtocolType);
-                // BeginConnect returns at once; the true below only means the attempt started, and
-                // the outcome arrives in ConnectCallback on another thread.
-                m_Socket.BeginConnect(ipe, ConnectCallback, this);
-                DebuggerUtil.LogInfo("[ *** NetSocketMgr **** ]:  start connect ip=" + m_Server + " ****");
-                return true;//连接成功
+            ConnectAttempt attempt = new ConnectAttempt();
+            lock (m_ConnectLock)
+            {
+                m_Attempt = attempt;
+            }
+            try
+            {
+                // The DNS functions take an empty name for the local machine, so it is refused here.
+                if (string.IsNullOrEmpty(m_Server)) throw new ArgumentException("server address is empty");
+                IPAddress ip;
+                if (!IPAddress.TryParse(m_Server, out ip))
+                {
+                    Dns.BeginGetHostAddresses(m_Server, ResolveCallback, attempt);
+                    return true;
+                }
+                attempt.Addresses = new IPAddress[] { ip };
             }
             catch (Exception e)
             {
                 m_BaseNetMgr.ConnectFailed();
                 DebuggerUtil.LogWarning("[ *** NetSocketMgr *** ]:**** connect error **** e:" + e.ToString());
-            }
-            return false;//连接失败
+                return false;//连接失败
+            }
+            return ConnectNext(attempt);
+        }
+        void ResolveCallback(System.IAsyncResult ar)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+            IPAddress[] addresses = null;
+            Exception error = null;
+            try
+            {
+                addresses = Dns.EndGetHostAddresses(ar);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            lock (m_ConnectLock)
+            {
+                // A lookup cannot be cancelled and may end long after Close or a newer Connect, so
+                // an abandoned one reports nothing.
+                if (m_Attempt != attempt) return;
+                attempt.Addresses = addresses;
+            }
+            if (error != null)
+            {
+                m_BaseNetMgr.ConnectFailed();
+                DebuggerUtil.LogWarning("[ *** NetSocketMgr *** ]:**** resolve error **** e:" + error.ToString());
+                return;
+            }
+            ConnectNext(attempt);
+        }
+        /// <summary>
+        /// Starts connecting to the next untried address. When none is left, or the attempt has been
+        /// abandoned, it reports ConnectFailed and returns false.
+        /// </summary>
+        private bool ConnectNext(ConnectAttempt attempt)
+        {
+            while (true)
+            {
+                Socket socket = null;
+                try
+                {
+                    IPEndPoint ipe;
+                    lock (m_ConnectLock)
+                    {
+                        if (m_Attempt != attempt || attempt.NextIndex >= attempt.Addresses.Length) break;
+                        IPAddress ip = attempt.Addresses[attempt.NextIndex++];
+                        ipe = new IPEndPoint(ip, m_Port);
+                        socket = new Socket(ip.AddressFamily, SocketType.Stream, m_ProtocolType);
+                        attempt.Socket = socket;
+                        m_Socket = socket;
+                    }
+                    // BeginConnect returns at once; the true below only means the attempt started,
+                    // and the outcome arrives in ConnectCallback on another thread.
+                    socket.BeginConnect(ipe, ConnectCallback, attempt);
+                    DebuggerUtil.LogInfo("[ *** NetSocketMgr **** ]:  start connect ip=" + ipe.Address + " ****");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (socket != null) socket.Close();
+                    DebuggerUtil.LogWarning("[ *** NetSocketMgr *** ]:**** connect error **** e:" + e.ToString());
+                }
+            }
+            m_BaseNetMgr.ConnectFailed();
+            return false;
         }
         void ConnectCallback(System.IAsyncResult ar)
         {
-            try
-            {
-                m_Socket.EndConnect(ar);
-                // Stream and threads are created only after EndConnect succeeds; a failed connect
-                // throws from EndConnect and skips them.
-                m_netWorkStream = new NetworkStream(m_Socket);
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+            Socket socket = attempt.Socket;
+            try
+            {
+                socket.EndConnect(ar);
+            }
+            catch (Exception e)
+            {
+                socket.Close();
+                DebuggerUtil.LogWarning("[ *** NetSocketMgr *** ]:**** connect callback error **** e:" + e.ToString());
+                ConnectNext(attempt);
+                return;
+            }
+            try
+            {
+                // Stream and threads are created only after EndConnect succeeds; a failure from here
+                // on is final and does not move on to another address.
+                m_netWorkStream = new NetworkStream(socket);
                 m_SendThread = new SendThread(m_SendMessages, m_netWorkStream);
                 m_SendThread.Start();
                 m_ReceiveThread = new ReceiveThread(m_ReceiveMessages, m_netWorkStream);
@@ -120,6 +221,11 @@
         /// <summary> 
         public void Close()
         {
+            // Abandon a pending attempt first, so no further address is tried once m_Socket is closed.
+            lock (m_ConnectLock)
+            {
+                m_Attempt = null;
+            }
             if (m_SendThread != null) m_SendThread.Close();
             if (m_ReceiveThread != null) m_ReceiveThread.Close();
             if (m_netWorkStream != null) m_netWorkStream.Close();
